Playback control in SdkVideoDecoder does not match what the SDK port is doing. Pause never reaches the SDK, and a seek made while paused tells the port to run. A seek made before Start is forgotten. Open, Stop, Start reports success although the file is closed, and Close leaves the file open. Starting or opening again while a file is loaded opens over it.

Pause should really hold playback, including across seeks. A position chosen before Start should be where play begins. Stop and Close should both release the file, and any later Start or Open should work from a clean port.

The root of the trouble is that the class remembers only one thing about the port, the boolean _requestSeek. It becomes true when Open succeeds and false when Start has requested play. That answers whether Start may skip opening the file, but only along the path Open, Start, Stop, Start. It cannot say whether a file is open at all, whether it is playing, or whether it is held.

The clearest failure is a file that is opened and stopped before it is ever started. Open sets _requestSeek to true. Stop sends the native stop and closes the file, but leaves the flag alone. Start then finds the flag true, skips the reopen, asks the SDK to play on a port with no file, and returns 0. The caller is told that playback began when it cannot have.

The opposite case is also wrong. If Start is called while the file is already playing, _requestSeek is false, so Open runs against a port that still holds the file. The same happens when a second file is opened without a Stop in between. How the SDK answers an open on an occupied port is its own business, probably a refusal, but this class should not depend on it.

Pause is the gap a user notices most. The override only forwards to base.Pause, so the port is never told to hold. SetPosition shows that the native pause call exists and takes a boolean, yet it only ever passes false there, and does so without asking whether the caller wanted playback held. Once Pause really reaches the SDK, that unconditional release would undo it on the first seek, so the two have to change together.

I replace the boolean with an explicit port state: closed, loaded, playing or paused. The small alternative is to clear _requestSeek in Stop and add a second boolean for pause. That repairs the first failure, but it leaves a combination of flags to interpret in every method, and still gives Close and a repeated Open no way to know whether there is anything to release. Four named states match the four situations the native calls create.

Loading and releasing then each live in one private method. Loading always releases first, so neither Open nor Start can open over an existing file. Releasing does nothing when the port is closed, which makes it safe for Stop, Close and Dispose to follow one another. In Dispose the release has to come before the port is freed, because stopping a port that has been given back would be wrong. It also means that if base.Dispose happens to call Close, no native call goes out on the freed port.

If the port is paused when it is released, I lift the pause before stopping. Today the port is never natively paused, so the stop always reaches one that is running or idle. Keeping it that way avoids relying on whether the SDK clears its pause setting on stop. The cost is that a frame may slip through just before the stop.

In Pause, the order of the native and base calls matters. When pausing, I hold the port first and then tell the base class. When resuming, I tell the base class first and then let the port run, so frames do not arrive while the base still considers itself paused. The native call is sent only from playing to paused or back. Pausing a file that has not been started still reaches only the base class, and the following Start plays, as it does now.

For seeking, a port that is closed or merely loaded gets no native call at all. The requested frame is kept and applied by Start. Take Open, SetPosition(100), Start. At present the SDK is sent frame 100 and an unpause before play has begun, and then Start sets the base position to 0, so the two may disagree. With the new behaviour, SetPosition stores 100, Start requests play, sends frame 100 to the port and leaves the base position at 100. I send the frame after the play request because that is how a seek during playback already works. A few frames from the head may therefore be delivered first.

The remembered frame needs clear limits. It is used once, so a further Start during playback restarts at 0. Stop discards it, and so does opening another file, since a frame number chosen for one file means nothing in the next. If the reopen inside Start fails, it still returns 1 and the frame is kept, so a retry begins where the caller asked. A negative request is stored as 0, because the native call takes an unsigned number and casting -1 would ask for an enormous frame.

Now take a paused file at base position 40 and SetPosition(200). Under the present lines the port receives frame 200 and then pause false. Under the new lines it receives frame 200 only, the state stays paused, and 200 is returned. During normal playback the unpause is still sent, and a request for the position the base already holds is still ignored. Whether the SDK draws the target frame while held has to be checked on a real file. If it does not, the new picture appears on resume.

There is one consequence for a failed Open. The old file is now taken off the port before the new one is tried, so if the new one cannot be opened, whatever was playing stops. _fileName still names the old file, because it is assigned only on success, and a later Start loads it again. I prefer that to attempting two files on one port.

Close changes from doing nothing to doing what Stop does. I route it through Stop rather than writing a second sequence, so the position and the pending frame are reset the same way. A Start after Close still works, since it loads the file again by name. Anything that asks for the frame count or duration after Close will then be asking a closed port, exactly as after Stop today, and it is worth checking that no caller does so.

Tests should pin the order of native calls against a stand-in for the SDK. Open, Stop, Start must open the file twice and play after the second open. Pause, seek, resume must produce hold, frame, release and nothing else. Open, SetPosition(100), Start must send 100 after play, while Open, Start must send no frame at all. Stop followed by Close must stop and close the port once. A restart issued from inside the end-of-file callback deserves a manual check, because it now stops the port from the SDK's own thread.

@@ -1,10 +1,12 @@
 /*
  * Plays a file through a native playback SDK that is bound to one port number, and hands decoded
- * frames to the base decoder class. Open loads the file and marks it as freshly loaded. Start
- * rewinds the base position, reopens the file if Stop has closed it, and then begins play. Stop
- * halts play and closes the file on the port. OnDecoded converts the SDK frame type to a
- * ChromaType and passes the buffer to RawFrame, while snapshot and end-of-file events go to the
- * base class.
+ * frames to the base decoder class. The class keeps track of what the port is doing: closed,
+ * loaded, playing or paused. Open takes any earlier file off the port and loads the new one.
+ * Start loads the file again unless it is freshly loaded, begins play, and moves to the frame
+ * that was chosen beforehand, if any. Pause holds and releases the port, and a seek made while
+ * paused leaves it held. Stop and Close halt play and close the file on the port. OnDecoded
+ * converts the SDK frame type to a ChromaType and passes the buffer to RawFrame, while snapshot
+ * and end-of-file events go to the base class.
  */
 using System;
 using System.Text;
@@ -31,10 +33,30 @@
 		private VIDSDK.VID_FileEndCallback m_FileEndCallback;
 
 		/// <summary>
-		/// True from a successful Open until the next Start, so that Start can skip reopening a
-		/// file that is already loaded.
-		/// </summary>
-		private bool _requestSeek;
+		/// What the SDK port is currently doing with the file.
+		/// </summary>
+		private enum PortState
+		{
+			/// <summary>No file is open on the port.</summary>
+			Closed,
+			/// <summary>A file is open, but play has not been requested since.</summary>
+			Loaded,
+			/// <summary>Play has been requested and the port is not held.</summary>
+			Playing,
+			/// <summary>Play has been requested and the port is held by Pause.</summary>
+			Paused
+		}
+
+		/// <summary>
+		/// Changed only together with the native call that brings the port into that state.
+		/// </summary>
+		private PortState _portState = PortState.Closed;
+
+		/// <summary>
+		/// Frame at which the next Start begins. Set by a seek made while nothing is playing,
+		/// and back to 0 once Start has used it or the file is stopped or replaced.
+		/// </summary>
+		private int _startFrame;
 
 		internal class FileSupportRule : SdkRule
 		{
@@ -62,6 +84,8 @@
 		{
 			if (this.m_PlayPort >= 0)
 			{
+				// The file has to leave the port before the port itself is given back.
+				this.ReleasePort();
 				VIDSDK.VID_PlaySdk_FreePort(this.m_PlayPort);
 			}
 			base.Dispose(disposing);
@@ -70,13 +94,202 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Open(string file)
 		{
+			bool result;
+			if (this.LoadFile(file))
+			{
+				this._fileName = file;
+				// A frame chosen for the previous file means nothing in this one.
+				this._startFrame = 0;
+				result = true;
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ignores frameRate and leaves the caller's value unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool Open(string file, ref int frameRate)
+		{
+			return this.Open(file);
+		}
+
+		/// <summary>
+		/// All extra arguments are ignored; only the file path reaches the SDK.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool Open(string file, ref int frameRate, int videoStream, bool muxAudio, object context)
+		{
+			return this.Open(file);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override int Start()
+		{
+			base.SetPosition(this._startFrame);
+			int result;
+			// Only a freshly loaded file can be played as it is. In every other state the file is
+			// loaded again from _fileName, which also restarts one that is playing or paused.
+			// Start returns 1 if that load fails and 0 once play has been requested.
+			if (this._portState != PortState.Loaded && !this.LoadFile(this._fileName))
+			{
+				result = 1;
+			}
+			else
+			{
+				VIDSDK.VID_PlaySdk_Play(this.m_PlayPort, IntPtr.Zero);
+				this._portState = PortState.Playing;
+				if (this._startFrame > 0)
+				{
+					// Play begins at the head of the file, so the chosen frame is sent after it,
+					// in the same way as a seek during playback.
+					VIDSDK.VID_PlaySdk_SetCurrentFrameNum(this.m_PlayPort, (uint)this._startFrame);
+					base.SetPosition(this._startFrame);
+					this._startFrame = 0;
+				}
+				result = 0;
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void Pause(bool pause)
+		{
+			// The port is held before the base class pauses and released after it resumes, so
+			// that the port does not run while the base class is paused.
+			if (pause && this._portState == PortState.Playing)
+			{
+				VIDSDK.VID_PlaySdk_Pause(this.m_PlayPort, true);
+				this._portState = PortState.Paused;
+			}
+			base.Pause(pause);
+			if (!pause && this._portState == PortState.Paused)
+			{
+				VIDSDK.VID_PlaySdk_Pause(this.m_PlayPort, false);
+				this._portState = PortState.Playing;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void Stop()
+		{
+			this.ReleasePort();
+			this._startFrame = 0;
+			base.SetPosition(0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void Close()
+		{
+			// _fileName is kept, so a later Start can still load the file again.
+			this.Stop();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override int GetFrameCount()
+		{
+			return VIDSDK.VID_PlaySdk_GetFileTotalFrames(this.m_PlayPort);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override float GetFrameRate()
+		{
+			return VIDSDK.VID_PlaySdk_GetFileFrameRate(this.m_PlayPort);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override int GetFileTime()
+		{
+			return VIDSDK.VID_PlaySdk_GetFileDuration(this.m_PlayPort);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override int SetPosition(int pos)
+		{
+			if (this._portState == PortState.Closed || this._portState == PortState.Loaded)
+			{
+				// Nothing is playing that could be moved, so the frame is kept for Start.
+				this._startFrame = Math.Max(pos, 0);
+				base.SetPosition(pos);
+			}
+			else if (base.GetPosition() != pos)
+			{
+				// During playback only a changed position is sent to the SDK.
+				VIDSDK.VID_PlaySdk_SetCurrentFrameNum(this.m_PlayPort, (uint)pos);
+				// A port held by Pause stays held until the caller resumes it.
+				if (this._portState == PortState.Playing)
+				{
+					VIDSDK.VID_PlaySdk_Pause(this.m_PlayPort, false);
+				}
+				base.SetPosition(pos);
+			}
+			// The requested value is returned in every case.
+			return pos;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnDecoded(int rPort, IntPtr rBuf, int rBufSize, IntPtr info, int rParam2)
+		{
+			VIDSDK.VID_FRAME_INFO vid_FRAME_INFO = default(VIDSDK.VID_FRAME_INFO);
+			vid_FRAME_INFO.FromIntPtr(info);
+			// Frames reporting zero width or height are dropped without reaching RawFrame.
+			if (vid_FRAME_INFO.height != 0 && vid_FRAME_INFO.width != 0)
+			{
+				ChromaType chroma;
+				// SDK types 3, 4, 1 and 7 map to YV12, I420, UYVY and RGB32. Any other type is
+				// labelled I420, so a type-2 buffer, for example, is passed on as I420.
+				switch (vid_FRAME_INFO.type)
+				{
+				case 3:
+					chroma = ChromaType.YV12;
+					break;
+				case 4:
+					chroma = ChromaType.I420;
+					break;
+				case 1:
+					chroma = ChromaType.UYVY;
+					break;
+				case 7:
+					chroma = ChromaType.RGB32;
+					break;
+				default:
+					chroma = ChromaType.I420;
+					break;
+				}
+				base.RawFrame(rBuf, vid_FRAME_INFO.width, vid_FRAME_INFO.height, rBufSize, chroma, 0L);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnSnapped(int rPort, int rParam)
+		{
+			base.OnSnaped();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnFileDecodeCompleted(int rPort, int rParam)
+		{
+			base.OnDecodeCompleted();
+		}
+
+		/// <summary>
+		/// Opens a file on the port after taking off any file that is still there. The port is
+		/// loaded when this returns true and closed when it returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool LoadFile(string file)
+		{
+			this.ReleasePort();
 			// The SDK takes the audio switch as an integer: 1 opens audio and 0 skips it.
 			int num = VideoBaseConfig.IsOpenAudio ? 1 : 0;
 			bool result;
 			if (VIDSDK.VID_PlaySdk_OpenFileEx(this.m_PlayPort, file, VideoBaseConfig.DecodeFlag, num))
 			{
-				this._fileName = file;
-				this._requestSeek = true;
+				this._portState = PortState.Loaded;
 				result = true;
 			}
 			else
@@ -87,144 +300,22 @@
 		}
 
 		/// <summary>
-		/// Ignores frameRate and leaves the caller's value unchanged.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override bool Open(string file, ref int frameRate)
-		{
-			return this.Open(file);
-		}
-
-		/// <summary>
-		/// All extra arguments are ignored; only the file path reaches the SDK.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override bool Open(string file, ref int frameRate, int videoStream, bool muxAudio, object context)
-		{
-			return this.Open(file);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override int Start()
-		{
-			base.SetPosition(0);
-			int result;
-			// Right after Open the flag is set, so play begins at once. After a Start followed by
-			// Stop, the flag is false and the file is closed, so the file is reopened from
-			// _fileName. Start returns 1 if that reopen fails and 0 once play has been requested.
-			if (!this._requestSeek && !this.Open(this._fileName))
-			{
-				result = 1;
-			}
-			else
-			{
-				VIDSDK.VID_PlaySdk_Play(this.m_PlayPort, IntPtr.Zero);
-				this._requestSeek = false;
-				result = 0;
-			}
-			return result;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void Pause(bool pause)
-		{
-			base.Pause(pause);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void Stop()
-		{
-			VIDSDK.VID_PlaySdk_Stop(this.m_PlayPort);
-			VIDSDK.VID_PlaySdk_CloseFile(this.m_PlayPort);
-			base.SetPosition(0);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void Close()
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override int GetFrameCount()
-		{
-			return VIDSDK.VID_PlaySdk_GetFileTotalFrames(this.m_PlayPort);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override float GetFrameRate()
-		{
-			return VIDSDK.VID_PlaySdk_GetFileFrameRate(this.m_PlayPort);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override int GetFileTime()
-		{
-			return VIDSDK.VID_PlaySdk_GetFileDuration(this.m_PlayPort);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override int SetPosition(int pos)
-		{
-			int result;
-			// Only a changed position is sent to the SDK, which is also unpaused at that point;
-			// the requested value is returned in either case.
-			if (base.GetPosition() != pos)
-			{
-				VIDSDK.VID_PlaySdk_SetCurrentFrameNum(this.m_PlayPort, (uint)pos);
-				VIDSDK.VID_PlaySdk_Pause(this.m_PlayPort, false);
-				base.SetPosition(pos);
-				result = pos;
-			}
-			else
-			{
-				result = pos;
-			}
-			return result;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnDecoded(int rPort, IntPtr rBuf, int rBufSize, IntPtr info, int rParam2)
-		{
-			VIDSDK.VID_FRAME_INFO vid_FRAME_INFO = default(VIDSDK.VID_FRAME_INFO);
-			vid_FRAME_INFO.FromIntPtr(info);
-			// Frames reporting zero width or height are dropped without reaching RawFrame.
-			if (vid_FRAME_INFO.height != 0 && vid_FRAME_INFO.width != 0)
-			{
-				ChromaType chroma;
-				// SDK types 3, 4, 1 and 7 map to YV12, I420, UYVY and RGB32. Any other type is
-				// labelled I420, so a type-2 buffer, for example, is passed on as I420.
-				switch (vid_FRAME_INFO.type)
-				{
-				case 3:
-					chroma = ChromaType.YV12;
-					break;
-				case 4:
-					chroma = ChromaType.I420;
-					break;
-				case 1:
-					chroma = ChromaType.UYVY;
-					break;
-				case 7:
-					chroma = ChromaType.RGB32;
-					break;
-				default:
-					chroma = ChromaType.I420;
-					break;
-				}
-				base.RawFrame(rBuf, vid_FRAME_INFO.width, vid_FRAME_INFO.height, rBufSize, chroma, 0L);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnSnapped(int rPort, int rParam)
-		{
-			base.OnSnaped();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnFileDecodeCompleted(int rPort, int rParam)
-		{
-			base.OnDecodeCompleted();
+		/// Halts play and closes the file on the port; does nothing when no file is open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleasePort()
+		{
+			if (this._portState != PortState.Closed)
+			{
+				// The hold is lifted first so that it cannot carry over to the next file.
+				if (this._portState == PortState.Paused)
+				{
+					VIDSDK.VID_PlaySdk_Pause(this.m_PlayPort, false);
+				}
+				VIDSDK.VID_PlaySdk_Stop(this.m_PlayPort);
+				VIDSDK.VID_PlaySdk_CloseFile(this.m_PlayPort);
+				this._portState = PortState.Closed;
+			}
 		}
 	}
 }
